A target's damage handler cannot be tuned by damage type. An armoured enemy cannot take half damage from explosions, and a prop cannot ignore enemy bullets. The only per-target lever is the hit-part defense. It is subtracted before the multipliers, with a floor of one point, so it can never make a target immune.

Designers want to set, per object in the inspector, a multiplier for chosen damage types. Types left unlisted must behave exactly as today. A multiplier of zero should mean the hit is ignored completely. Other code should also be able to ask whether a target is immune to a given type.

Today `GetDamage` builds the damage in one formula: `Mathf.Max(attackStu.attack - def, 1f) * attackStu.attackWeight * attackStu.critDamage`. Player and partner bullets then get 0, 1 or 2 extra points from `Random.Range(0, 3)`, and the result is written into `damage.DamageF`.

The only input that depends on the target itself is `def`. Because of the `Mathf.Max(..., 1f)` floor, at least one point survives defense before the multipliers, so even a huge defense value still lets every hit through. Nothing in the handler expresses "this object resists this kind of damage" or "this object ignores this kind of damage". Today the only way to get that is a one-off check in a subclass or in a caller.

I want a small, data-driven option that lives on the component. It is a public array of entries, each holding a `DamageInfo.DamageType` and a float multiplier, editable in the inspector. I make the entry a nested `[System.Serializable]` class on `DamageHandler`, next to `MessageStu`. It belongs to this component's configuration and nowhere else. It needs no new import, because I qualify `System.Serializable` in the attribute.

A type that is not listed gets a multiplier of 1. With an empty or unset array, every target behaves exactly as it does now. That matters because the component is already on many prefabs, and none of them should change until someone fills the field.

Where the multiplier applies is the main design choice. I apply it in `GetDamage` after the bullet bonus, just before `damage.DamageF` is written. That puts it in the one spot every layer branch of `Damage` goes through, so the People, Enemy and other-layer paths all see the same scaled value without separate edits.

Applying it after the random bonus means the bonus is scaled too. I think that is right for a resistance: half damage should be half of what would otherwise land. It also keeps the existing formula and its comment intact, with one more step added at the end.

I considered folding the multiplier into `def`, but that is the wrong tool. Defense subtracts and is floored at 1 before the multipliers, so it cannot express a ratio. It is also per hit part rather than per damage type.

Immunity needs its own handling. If a zero multiplier only fed into the formula, a fully immune target would still go through the whole hit path with 0 damage. Any feedback and events further down `Damage` would still fire for a hit that did nothing.

So the first thing `Damage` does is ask `IsImmuneTo(damage.Type)` and return at once when it is true. Nothing else in the method runs for that hit. `GetDamage` is not called either, so the incoming `DamageInfo` keeps whatever `DamageF` it arrived with instead of being overwritten. `IsImmuneTo` is public, so AI or weapon code could probably use it to skip targets that cannot be hurt. It simply checks whether the looked-up multiplier is at most 0.

Because `Damage` returns early for non-positive multipliers, the multiplier reaching `GetDamage` from `Damage` is always positive. Negative values can only come from script or a mistyped inspector value. I treat any non-positive value as immunity, and I add an `OnValidate` that clamps negative inspector values to 0. What the designer sees then matches what the code does.

The lookup is a plain loop over the array and returns the first matching entry. If a type is listed twice, the earlier entry wins. That is predictable, and I state it in the doc comment rather than adding any merging logic. Null entries are skipped, and a null array returns 1.

The arrays will be a handful of entries at most. A linear scan per hit is not worth caching. A dictionary would also not serialize in the inspector anyway.

One edge case is how the editor initialises new array elements. The field initializer sets `Multiplier = 1f`. Depending on the editor version, though, a first element added in the inspector might come up as 0, which here means immune. That is visible in the inspector, so I accept it. I mention it in the field's doc comment so a designer knows what 0 does.

`DamageInfo` objects may be shared across several targets, an explosion hitting many objects being the likely case. Since the scaled value is written at the same point and in the same way the unscaled value was written before, whatever reuse behaviour exists today is unchanged. Only the stored number differs for targets with a non-1 multiplier.

Take an enemy with one entry, PlayerBullet at 0.5, hit by a player bullet. Say attack is 50, def 20, weight 1 and crit 1.5. Today `num` is 45, becomes 45 to 47 with the bonus, and that much is taken from `Enemy_CurrentHp`. With the new lines the same roll gives 22.5 to 23.5.

With def 60 instead, today the floor gives 1.5, and 1.5 to 3.5 after the bonus. The new result is 0.75 to 1.75, so the floor still protects against zero before scaling. If the entry is 0 instead, today the full 45 to 47 still lands, while with the new lines `Damage` returns before touching health at all.

An unlisted type, for example PlayerExplosion on that same enemy, still gets the unchanged value, because the multiplier is 1.

Callers are unaffected. `Damage` keeps its public virtual signature, so subclasses and the `DAMAGE` event registration still work. `DamageInfo` is untouched, so code that constructs it, sets `DamageF` directly or reads `AttackSource` compiles and behaves as before.

The comment above the formula in `GetDamage` describes the full calculation, so I extend it with the final scaling step and an example, so it stays true. The other comments in `Damage` still hold. With the early return, "GetDamage writes DamageF" is now conditional on the target not being immune, but that comment sits after the return, where it remains accurate.

A test should pin down several cases. An empty array leaves damage exactly as today. A 0.5 entry halves the final value, bonus included. A zero or negative entry leaves `Enemy_CurrentHp` and the `DamageF` passed in untouched. When a type is listed twice, the first entry decides.

@@ -10,6 +10,14 @@
     private EnemyModel m_enemyModel;
     private PlayerData m_playerData;
 
+    /// <summary>
+    /// Per damage type multipliers applied to the final damage this target takes. Types that are
+    /// not listed use 1. A multiplier of 0 (or less) makes the target immune to that type: the hit
+    /// is ignored before any damage is computed. If a type is listed more than once, the first
+    /// entry wins.
+    /// </summary>
+    public DamageTypeModifier[] DamageTypeModifiers;
+
     public void Awake()
     {
         vp_TargetEvent<object>.Register(gameObject, EventName.LASTBULLETEND, EventLastbulletEnd);
@@ -20,6 +28,24 @@
     public void Start()
     {
         RestBlood();
+    }
+
+    private void OnValidate()
+    {
+        // Negative multipliers act as immunity anyway, so the inspector shows them as 0.
+        if (DamageTypeModifiers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DamageTypeModifiers.Length; i++)
+        {
+            DamageTypeModifier modifier = DamageTypeModifiers[i];
+            if (modifier != null && modifier.Multiplier < 0f)
+            {
+                modifier.Multiplier = 0f;
+            }
+        }
     }
 
     private void RestBlood()
@@ -46,6 +72,13 @@
 
     public virtual void Damage(DamageInfo damage)
     {
+        // A target immune to this damage type ignores the hit completely: no health change, no
+        // feedback, and the DamageF of the incoming DamageInfo is left as it is.
+        if (IsImmuneTo(damage.Type))
+        {
+            return;
+        }
+
         // The branch follows the layer of the collider that was hit, not the layer of this object.
         int objlayer = damage.Hit.hit.gameObject.layer;
         if (objlayer == Layers.Enemy)
@@ -161,7 +194,8 @@
         BattleUtil.Instance.GetAttackStu(damage, attackStu);
         // Damage is max(attack - def, 1) * attackWeight * critDamage, so at least 1 point survives
         // defense before the multipliers. For example, attack 50, def 20, weight 1, crit 1.5 gives
-        // 45; with def 60 it gives 1 * 1 * 1.5 = 1.5.
+        // 45; with def 60 it gives 1 * 1 * 1.5 = 1.5. Last, the result (bullet bonus included) is
+        // scaled by this target's multiplier for the damage type, so 45 with a 0.5 entry gives 22.5.
         float num = Mathf.Max(attackStu.attack - def, 1f) * attackStu.attackWeight * attackStu.critDamage;
         if (damage.Type == DamageInfo.DamageType.PlayerBullet || damage.Type == DamageInfo.DamageType.PartnerBullet)
         {
@@ -169,6 +203,7 @@
             // points, and 45 becomes 45 to 47.
             num += UnityEngine.Random.Range(0, 3);
         }
+        num *= GetDamageTypeMultiplier(damage.Type);
         damage.DamageF = num;
     }
 
@@ -241,6 +276,36 @@
             num = m_enemyModel.Enemy_def_limbs;
         }
         return num;
+    }
+
+    /// <summary>
+    /// Multiplier this target applies to the given damage type. Returns 1 when the type is not
+    /// listed in DamageTypeModifiers; the first matching entry wins.
+    /// </summary>
+    public float GetDamageTypeMultiplier(DamageInfo.DamageType type)
+    {
+        if (DamageTypeModifiers == null)
+        {
+            return 1f;
+        }
+
+        for (int i = 0; i < DamageTypeModifiers.Length; i++)
+        {
+            DamageTypeModifier modifier = DamageTypeModifiers[i];
+            if (modifier != null && modifier.Type == type)
+            {
+                return modifier.Multiplier;
+            }
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// True when this target ignores the given damage type, that is when its multiplier is 0 or less.
+    /// </summary>
+    public bool IsImmuneTo(DamageInfo.DamageType type)
+    {
+        return GetDamageTypeMultiplier(type) <= 0f;
     }
 
     #endregion
@@ -343,6 +408,14 @@
         public Vector3 hitPos;
 
         public DamageInfo damage;
+    }
+
+    [System.Serializable]
+    public class DamageTypeModifier
+    {
+        public DamageInfo.DamageType Type;
+
+        public float Multiplier = 1f;
     }
 
     /// <summary>
